Change notifications reach subscribers later than the changes themselves, but each still carries the row index from when it was raised. If the list changes again before the first notification is delivered, a listener is told about a row that has moved or no longer exists, and looking it up can fail or show the wrong item. When undelivered notifications can no longer be trusted this way, subscribers should get one Reset instead of the outdated series, even for plain consecutive adds. A lone change, a run of pure item edits and column-definition notifications should arrive as they do now.

The wrapper has two clocks. Reads and writes go straight to the inner list on the caller's thread, while OnListChanged hands the event args to Post and OnListChangedOnUIThread raises them some time later. Between those two moments nothing stops the list from changing again, yet the args keep the index they were created with. An index is only meaningful against the list as it stood at that instant, so once a second structural change happens the first notification describes a list that is gone.

A small case shows it. Take an empty BindingList of strings behind the wrapper, with code on the context's own thread that adds "a" and then removes index 0 before control goes back to the message loop. Under the present lines two callbacks are queued. The first raises ItemAdded with NewIndex 0 while Count is already 0, and a listener that reads item 0 gets an ArgumentOutOfRangeException. The second raises ItemDeleted for index 0, a row that listener never managed to show.

An item edit can go stale in the same way. With three rows, an ItemChanged for index 2 followed at once by the removal of index 0 is delivered as ItemChanged 2 against a list of two rows. With more rows the result is quieter and arguably worse: the index is still valid but points at a neighbour, so the listener refreshes the wrong row and nothing fails.

The protocol already has an answer for "your picture is out of date": ListChangedType.Reset, which tells a listener to read the list again. So I want the wrapper to keep the undelivered args itself instead of burying each one inside a posted callback. While they wait in a list of its own, it can see that a newcomer makes them unreliable and replace them with one Reset. In the add-and-remove example the ItemAdded is waiting when the ItemDeleted arrives, both give way to a Reset with NewIndex -1, the first callback raises that, and the second finds nothing waiting and returns.

The rule needs care about which kinds matter. ItemAdded, ItemDeleted, ItemMoved and Reset shift rows or throw away the whole picture. ItemChanged carries an index but moves nothing. So two waiting ItemChanged notifications for rows 0 and 1 do not disturb each other and can go out one by one exactly as today. The merge is needed when a moving change arrives while any row notification waits, or when an ItemChanged arrives behind a waiting moving change.

The three PropertyDescriptor kinds are different again. They speak about columns, and a Reset does not reliably tell a bound control that the columns changed, so swallowing them would lose information. They stay in the waiting list and never trigger a merge. When a merge happens around them, the Reset goes to the end, which means a listener learns of the new columns before it rereads the rows. That ordering seems the right one to me.

Plain consecutive adds deserve a decision. Adding three rows in one go gives indexes 0, 1 and 2, and each would still find its item, since nothing shifts. But the listener hears "row 0 was added" when Count is already 3, and a control that keeps its own row count against the list's can be thrown off by that. I could special-case appends, but an insert at the front looks the same by type, so I would have to compare indexes with earlier ones. One rule for every moving change is easier to trust, and it saves the listener a long series of updates.

The obvious alternative is Send instead of Post, which would let the listener hear about a change before the caller goes on. That makes every writer wait for the subscribers, and it can deadlock when the context's thread is itself waiting for the writer. The existing comments make a point of returning without waiting, so I keep that. Another option is a private snapshot for the context's thread, but then reads through the wrapper would no longer go straight to the inner list, which is its stated behaviour.

I also considered posting only once per batch. That needs a flag for "a callback is on its way", and the flag goes wrong if Post throws, or if a subscriber throws halfway through a batch and takes the rest with it. Posting once per change and raising at most one notification per callback avoids both the flag and the loop. A merge removes at least one waiting entry and adds one, so there are never more entries than callbacks to come. Surplus callbacks cost a lock and a count check, which is no more queue traffic than today.

Locking has to be narrow. The inner list may be changed on a worker thread while the context's thread takes the next notification, so every access to the waiting list is under a lock on that private list. Post and RaiseListChanged both run outside it. A context whose Post runs the callback inline then behaves as it does now, and a subscriber that changes the list from its handler simply queues another notification without holding anything another thread needs.

There is a limit I should be honest about. This corrects notifications still waiting; it does not make the inner list safe to read while another thread writes to it. A worker can change the list in the instant after a notification is taken and before the subscriber reads. That window exists today too, and the later change produces its own notification afterwards. Similarly, if Post throws, the exception still reaches whoever made the change, but the entry stays in the list. That probably only happens once the context's thread has ended, when there is nobody left to tell.

The visible difference is for subscribers that react only to ItemAdded or ItemDeleted. They now have to handle Reset when changes come in bursts, which any listener on IBindingList should already do, because the inner list can raise Reset by itself. A bound grid probably rereads all its rows on a Reset and may lose some view state, but it does so from a consistent starting point. This belongs in the comment on the ListChanged event, and the header and the remark above Add need to match as well.

The signatures stay as they are. RaiseListChanged remains the single exit, still with the wrapper as sender, so a derived class overriding it sees the merged Reset like any subscriber. A notification that never meets a conflicting one is passed on as the same args object the inner list created, including its OldIndex and PropertyDescriptor.

Tests want a context that stores posted callbacks and runs them on demand. They should pin down that an add followed by a removal gives exactly one Reset with NewIndex -1, that a lone add still gives ItemAdded with its index, and that two item edits give two ItemChanged in order. An edit followed by a removal should give one Reset. A PropertyDescriptorAdded waiting among row changes should survive and come before the Reset. Finally, a change made after the queue has been run down should be delivered with its own type again, which shows that surplus callbacks leave nothing behind.

@@ -1,13 +1,16 @@
 /*
  * Wraps an IBindingList so that its change notifications reach subscribers through a given
  * SynchronizationContext, while every read, write, sort and search call goes straight to the
- * wrapped list on the caller's thread. The inner list's ListChanged is caught by OnListChanged and
- * posted to the context. It is then raised again from OnListChangedOnUIThread through
- * RaiseListChanged, with this wrapper as sender. Post queues the work and does not wait, so
- * listeners hear of a change only after the call that made it has returned.
+ * wrapped list on the caller's thread. The inner list's ListChanged is caught by OnListChanged,
+ * kept in pendingChanges, and a callback is posted to the context. The notification is then raised
+ * again from OnListChangedOnUIThread through RaiseListChanged, with this wrapper as sender. Post
+ * queues the work and does not wait, so the list can change again before listeners hear of the
+ * first change. Row indexes that went stale in the meantime are never delivered from the queue:
+ * the waiting row notifications are replaced by a single Reset.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -19,6 +22,16 @@
     private readonly IBindingList innerBindingList;
     private readonly SynchronizationContext synchronizationContext;
 
+    /// <summary>
+    /// Notifications not yet raised, oldest first. It also serves as the lock for its own content,
+    /// because the inner list may be changed on any thread.
+    /// </summary>
+    private readonly List<ListChangedEventArgs> pendingChanges = new List<ListChangedEventArgs>();
+
+    /// <summary>
+    /// Raised through the context. Changes that follow each other faster than the context delivers
+    /// them may arrive as one Reset, so subscribers must handle Reset by reading the list again.
+    /// </summary>
     public event ListChangedEventHandler ListChanged;
 
     public SynchronizedBindingList(IBindingList innerBindingList, SynchronizationContext synchronizationContext)
@@ -31,19 +44,39 @@
     }
 
     /// <summary>
-    /// Runs on whichever thread changed the inner list. It only queues the event args, so it
+    /// Runs on whichever thread changed the inner list. It only queues the notification, so it
     /// returns without waiting for any subscriber.
     /// </summary>
     private void OnListChanged(object sender, ListChangedEventArgs e)
     {
-        this.synchronizationContext.Post(OnListChangedOnUIThread, e);
-    }
-
+        lock (this.pendingChanges)
+        {
+            AddPendingChange(e);
+        }
+
+        // One post per change, merged or not, so every waiting notification has a callback to
+        // raise it. Outside the lock, because a context may run the callback inline.
+        this.synchronizationContext.Post(OnListChangedOnUIThread, null);
+    }
+
+    /// <summary>
+    /// Raises the oldest waiting notification, at most one per callback.
+    /// </summary>
     private void OnListChangedOnUIThread(object state)
     {
-        // The state is the ListChangedEventArgs handed to Post above, so the cast gives back those
-        // same args.
-        var innerBindingListChangedEvent = state as ListChangedEventArgs;
+        ListChangedEventArgs innerBindingListChangedEvent;
+
+        lock (this.pendingChanges)
+        {
+            // Merging leaves more callbacks than notifications; the surplus ones end here.
+            if (this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            innerBindingListChangedEvent = this.pendingChanges[0];
+            this.pendingChanges.RemoveAt(0);
+        }
 
         RaiseListChanged(innerBindingListChangedEvent);
     }
@@ -55,6 +88,51 @@
     }
 
     /// <summary>
+    /// Queues a notification. If it cannot stand next to the waiting row notifications, a single
+    /// Reset takes the place of them all. The caller must hold the lock on pendingChanges.
+    /// </summary>
+    private void AddPendingChange(ListChangedEventArgs e)
+    {
+        if (ConflictsWithPendingChanges(e))
+        {
+            // Column notifications stay, ahead of the Reset that makes subscribers read the rows.
+            this.pendingChanges.RemoveAll(IsRowChange);
+            e = new ListChangedEventArgs(ListChangedType.Reset, -1);
+        }
+
+        this.pendingChanges.Add(e);
+    }
+
+    private bool ConflictsWithPendingChanges(ListChangedEventArgs e)
+    {
+        if (MovesRows(e))
+        {
+            return this.pendingChanges.Exists(IsRowChange);
+        }
+
+        // An item edit moves nothing, so it only conflicts with a waiting change that does.
+        return IsRowChange(e) && this.pendingChanges.Exists(MovesRows);
+    }
+
+    private static bool MovesRows(ListChangedEventArgs e)
+    {
+        return IsRowChange(e) && e.ListChangedType != ListChangedType.ItemChanged;
+    }
+
+    private static bool IsRowChange(ListChangedEventArgs e)
+    {
+        switch (e.ListChangedType)
+        {
+            case ListChangedType.PropertyDescriptorAdded:
+            case ListChangedType.PropertyDescriptorDeleted:
+            case ListChangedType.PropertyDescriptorChanged:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Enumeration is not sent through the context: the caller reads the inner list directly on its
     /// own thread.
     /// </summary>
@@ -76,7 +154,7 @@
 
     /// <summary>
     /// Changes run at once on the caller's thread. Any ListChanged the inner list raises for them
-    /// arrives later through the context.
+    /// arrives through the context, by itself or merged with others into one Reset.
     /// </summary>
     public int Add(object value)
     {
